The block charge code repeats itself. The ready look (color tween and ready indicator) is switched on and off by two near-identical copies of the same lookup, the event on the block itself is fired behind the same check in three places, and a step from ready to charging resets the look twice. A fix in one copy can easily miss the others. Each of these should be stated once. The same events must fire for the same cooldown changes, in the same order, and blocks must end up looking as they do now. One reset of the look, after the charging events, is enough.

The Cooldown setter does two jobs on every assignment: it announces the change through events, and it brings the block's look into line with the new state. Both are written out by hand at each point of use. The local event is always the same three steps: get the EventSystem component, check that it is there, call Fire with the game object and an event type. That sequence serves BLOCK_CHARGING and BLOCK_CHARGED in the setter and BLOCK_CHARGED again in the match start path for a block that need not wait.

The look has the same trouble. The code that turns the tween off and the code that turns it on both fetch SharedVisualization, both reach through Visualization for a TweenColor, both check it, and both finish by setting the ready indicator active or inactive. The real differences are a boolean and one extra step when switching off, where the color is put back to its start value. Anyone who changes how the tween is found, or adds another element to the ready look, has to remember both copies, and forgetting one leaves a block that lights up but never goes dark, or the reverse.

The setter's conditions also overlap. A positive value enters the first block, which fires the local event and turns the tween off. If the previous cooldown was zero or below, the second block tests value > 0 again, fires the global event and turns the tween off once more. The second condition is a refinement of the first, but the layout presents them as separate cases, so a reader has to work out that both run for a single assignment.

I want three things: one method that fires an event on the block itself, one method that applies the ready or not-ready look from a boolean, and a setter whose branches match the cases that exist. TurnOffTween keeps its name and just asks for the not-ready look. The turn-on side keeps its early return and then asks for the ready look. That early return has to stay outside the shared method, because applying it to both directions would stop some blocks from having their look reset, which happens today without any such restriction.

The alternative the code suggests is to share only the tween lookup and leave the two bodies otherwise alone. That removes some lines, but the indicator handling stays doubled and the two halves can still drift. With a boolean, tween.enabled and SetActive take the same argument, and the one asymmetric step stands out: only when the block is not ready does tween.value go back to tween.from. I keep that assignment ahead of the enabled change, as it is now, and keep the comment on why the snap is needed beside it.

For the setter, I nest the global BLOCK_CHARGING event inside the positive branch under lastCooldown <= 0 and call TurnOffTween once at the end of that branch. The charged case becomes an else if with its condition unchanged. It could be shortened to lastCooldown > 0, since a non-positive value is nearly implied there, but a floating-point value that is not a number fails both comparisons, and today such a value fires nothing. Keeping the full test costs nothing and keeps that true.

Where the single reset goes deserves some care. Today the sequence on a step into charging is local event, reset, global event, reset. If I kept only the first reset, a global listener that touched the tween or the indicator, or that assigned Cooldown again from inside its handler, could leave a different final look than it does now. Keeping the last one means the final word is still the reset, as today. The price is that listeners to the global event run while the ready look is still on; I think it unlikely that any of them reads it, but that is worth checking.

Take a cooldown going from 0 to 5. Under the present lines the block fires BLOCK_CHARGING on itself, resets the look, fires BLOCK_CHARGING globally and resets again. Under the new lines it fires locally, fires globally and resets once, ending with the tween disabled at its start color and the indicator inactive. Going from 5 to 3, both versions fire only the local event and reset the look once, because the previous value is already positive.

In the other direction, from 5 to 0, both versions fire BLOCK_CHARGED globally first, then locally, then turn the ready look on. That order is the reverse of the charging case, and I leave it alone, since listeners may depend on it. An assignment of 0 over 0 fires nothing and touches no visuals in either version; the only difference is that the EventSystem component is no longer looked up for it, because the lookup now happens at the moment of firing.

That move of the lookup is the other subtle point. Today the setter fetches the component before any event goes out, and in the charged case uses it after the global event. With the shared method it is fetched after the global event instead. The result differs only if a global listener adds or swaps the EventSystem on the block in the middle of that event, which seems very unlikely. A component that has been destroyed by then is skipped either way, by the same check.

Nothing changes for callers. BlockChargeAction assigns Cooldown as chargedTime minus value while it counts down, so the positive branch probably runs many times per charge, and the input code only reads whether Cooldown is above zero. The public members keep their names and types, the new methods are private, and the serialized fields are untouched, so prefabs need no attention.

A test should record events and visuals for the transitions 0 to 5, 5 to 3, 5 to 0 and 0 to 0, checking which of the local and global events fire and in what order. It should also check that after a step into charging the tween is disabled with its value equal to from, that the indicator is inactive, and that a block with no EventSystem, no SharedVisualization or no indicator gets through every transition without an exception.

@@ -37,35 +37,24 @@
 				float lastCooldown = cooldown;
 				cooldown = value;
 
-				EventSystem eventSystem = GetComponent<EventSystem>();
-
 				// Every positive value fires BLOCK_CHARGING locally again, even while already
 				// charging; the global event fires only on the step from zero or below to
 				// positive.
 				if (value > 0)
 				{
-					if (eventSystem)
+					FireOnBlock(EEventType.BLOCK_CHARGING);
+
+					if (lastCooldown <= 0)
 					{
-						eventSystem.Fire(gameObject, EEventType.BLOCK_CHARGING);
+						EventSystem.GlobalFire(gameObject, EEventType.BLOCK_CHARGING);
 					}
-
-					TurnOffTween();
-				}
-
-				if (lastCooldown <= 0 && value > 0)
-				{
-					EventSystem.GlobalFire(gameObject, EEventType.BLOCK_CHARGING);
 
 					TurnOffTween();
 				}
 				else if (lastCooldown > 0 && value <= 0)
 				{
 					EventSystem.GlobalFire(gameObject, EEventType.BLOCK_CHARGED);
-
-					if (eventSystem)
-					{
-						eventSystem.Fire(gameObject, EEventType.BLOCK_CHARGED);
-					}
+					FireOnBlock(EEventType.BLOCK_CHARGED);
 
 					TurnOnTween();
 				}
@@ -131,7 +120,23 @@
 			}
 		}
 
+		// Fires the event on this block only, if it has an event system.
+		private void FireOnBlock(EEventType eventType)
+		{
+			EventSystem eventSystem = GetComponent<EventSystem>();
+
+			if (eventSystem)
+			{
+				eventSystem.Fire(gameObject, eventType);
+			}
+		}
+
 		private void TurnOffTween()
+		{
+			SetReadyVisuals(false);
+		}
+
+		private void SetReadyVisuals(bool ready)
 		{
 			SharedVisualization vis = GetComponent<SharedVisualization>();
 			
@@ -141,16 +146,20 @@
 				
 				if (tween)
 				{
-					// Snaps the color back to its start value before disabling, so the block does
-					// not stay mid-fade.
-					tween.value = tween.from;
-					tween.enabled = false;
+					if (!ready)
+					{
+						// Snaps the color back to its start value before disabling, so the block
+						// does not stay mid-fade.
+						tween.value = tween.from;
+					}
+
+					tween.enabled = ready;
 				}
 			}
 			
 			if (readyIndicator) {
 				
-				readyIndicator.SetActive(false);
+				readyIndicator.SetActive(ready);
 			}
 		}
 		
@@ -163,22 +172,7 @@
 				return;
 			}
 			
-			SharedVisualization vis = GetComponent<SharedVisualization>();
-			
-			if (vis)
-			{
-				TweenColor tween = vis.Visualization.gameObject.GetComponent<TweenColor>();
-
-				if (tween)
-				{
-					tween.enabled = true;
-				}
-			}
-			
-			if (readyIndicator) {
-				
-				readyIndicator.SetActive(true);
-			}
+			SetReadyVisuals(true);
 		}
 
 		private void OnStartMatch(object sender, EventMessage message)
@@ -196,12 +190,7 @@
 			}
 			else // No need to wait, process the action now
 			{
-				EventSystem eventSystem = GetComponent<EventSystem>();
-				
-				if (eventSystem) {
-					eventSystem.Fire(gameObject, EEventType.BLOCK_CHARGED);
-				}
-				
+				FireOnBlock(EEventType.BLOCK_CHARGED);
 				TurnOnTween();
 			}
 		}
